SupportType only answers yes or no. When a connection's type is turned off by the usage profile, calling code cannot tell which kind of entry is responsible, so it cannot explain the refusal or treat kinds differently. Code that wants to know whether a kind is available has to pick the right profile switch itself.

Callers should be able to learn which kind the usage profile assigns to a connection, and whether a given profile enables that kind, from the same rules that SupportType applies. Every answer SupportType gives today must stay the same.

SupportType does two jobs in one run of if statements. It classifies the connection by asking ConnectionDefinitionManager one question after another, and inside each branch it immediately reads the matching switch from the profile. The classification is the interesting part, but it is never a value: it exists only as the position in the method at which a return is taken. What comes out is a bool.

That costs callers something real. The session menu and the template views use SupportType to drop templates, and the add window uses it to refuse a connection. At that moment the only fact they hold is false. To say that contacts or documents are off for this profile, they would have to repeat the type checks in the same order and hope the two copies never drift apart.

There is a second form of the same gap. The add window also reads CredentialManagementTypeEnabled directly from the current profile, because there it deals with a credential descriptor. Which switch belongs to which kind of entry is therefore knowledge that callers already carry around, while the only complete mapping is buried in the branches of SupportType.

So I want the classification to become a value. I add an enum, UsageProfileCategory, with one member per branch and None for connections that reach the end of the method. The existing chain becomes GetCategory, which returns the member where it used to read the switch. A second method, IsCategoryEnabled, takes a category and a profile and reads the switch. SupportType then combines the two. I name the members after the profile switches, so the branch guarded by IsGroupType gives Folder, in line with FolderTypeEnabled.

The smaller alternative would be an out parameter on SupportType that reports the matched kind. I do not like it: the engine argument is optional, so an out parameter would either have to sit in front of it or need another overload, and it would still not serve a caller that has a kind in mind but no connection. Returning the kind instead of the bool is out of the question, since callers negate the result directly.

I also consider a table that pairs each predicate with a switch. It would be compact, but the session check carries an extra condition on ConnectionType.Terminal and the credential check looks at the connection's own credential type. Both would need special entries, and the order, which matters here, would be less obvious in a list of lambdas than in the plain chain. Keeping the chain and changing only what it returns leaves the order of the questions exactly as it is.

Order is the first thing to protect. A connection that satisfies several predicates is decided by the first one, and the contact check comes before the credential check. Take a connection that matches both, with ContactTypeEnabled true and CredentialManagementTypeEnabled false. Today the contact branch returns true and the credential switch is never consulted. With the new lines GetCategory returns Contact, IsCategoryEnabled returns true, and SupportType returns true because the category is not Credential.

Credentials are the one kind where the switch alone is not the answer. Today the result also requires that SupportedCredentialTypes is null or empty, or contains the connection's credential type. That second condition depends on the connection, so it does not belong in IsCategoryEnabled, which only sees a category and a profile. I keep it in SupportType, applied after the switch has been found on. If the switch is off, the method returns false before it touches connection.Credentials, just as the && does now.

As an example, suppose CredentialManagementTypeEnabled is true and SupportedCredentialTypes holds a single type that differs from the connection's. The present lines evaluate true && (false || false), which is false. Under the new lines GetCategory gives Credential, IsCategoryEnabled gives true, and the final expression is false || false || false, so SupportType still says false. A caller can now draw a finer conclusion: an enabled category together with a refusal from SupportType means that this particular credential type is not listed. The documentation comment on IsCategoryEnabled should say so, otherwise someone may take it as a full replacement for SupportType.

Terminal sessions need the same care. The session branch excludes ConnectionType.Terminal, so such a connection goes on to the synchronizer and VPN checks and ends at true if neither matches. With SessionTypeEnabled set to false, a terminal is allowed today. In the new form GetCategory returns None for it, IsCategoryEnabled falls to its default and returns true, and SupportType returns true. It would be tempting to report Session for a terminal, but then the switch would apply to it and the answer would flip. None has to mean not governed by any switch, not unknown type, and I word the comments that way.

For the default in IsCategoryEnabled I return true, which covers None and mirrors the final return of the present chain. Throwing for an unexpected value would be stricter, but the present rule is that whatever is outside the checked kinds is allowed, and None needs that result anyway.

The sequence inside SupportType stays too. The engine and the profile are still resolved before the first type check, so anything that fails early today still fails at the same point. GetCategory takes only the connection, because none of the predicates in the chain uses the engine or the profile. IsCategoryEnabled takes a BaseUsageProfile rather than a data source, so a caller that asks about several kinds fetches the profile once through CurrentUsageProfile and passes it in.

Nothing changes for existing callers: the signature of SupportType keeps its optional engine, and the new members have names of their own, so no call can become ambiguous. Two comments would turn false and have to move along. The file header describes SupportType as the place where the categories are checked, and the remark above the session check says that terminals end at true, while that method now ends at None.

A test should pin the equivalence above all. For each kind, one connection with the matching switch on and off should give the expected category and the same bool from SupportType. Beyond that I want a connection matching two predicates, a credential with a null, an empty, a matching and a non-matching list of supported types, and a terminal while SessionTypeEnabled is false. The predicates and the engine lookup are static, so such tests probably need real connections and a configured data source; IsCategoryEnabled can be checked with nothing more than a profile object.

@@ -1,9 +1,10 @@
 /*
  * Works out which usage profile applies and uses it to decide whether a connection's type is
  * enabled. The profile comes from the data source's logged-in user when the data source supports
- * profiles, and otherwise from the local options. SupportType resolves the engine, gets the
- * profile object from CurrentUsageProfile, and checks the connection's type categories in a fixed
- * order; the first category that matches decides the result.
+ * profiles, and otherwise from the local options. GetCategory checks the connection's type
+ * categories in a fixed order; the first one that matches is the connection's category.
+ * IsCategoryEnabled reads the profile switch of a category, and SupportType combines the two using
+ * the profile object that CurrentUsageProfile gives for the engine's data source.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,24 @@
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
+    /// <summary>
+    /// The kinds of entries that a usage profile can turn on or off. None stands for entries that
+    /// no profile switch governs; they are always allowed.
+    /// </summary>
+    public enum UsageProfileCategory
+    {
+        None,
+        Contact,
+        Credential,
+        Document,
+        Folder,
+        Information,
+        MacroScriptTool,
+        Session,
+        Synchronizer,
+        VPN
+    }
+
     public static class UsageProfileManager
     {
         #region Properties
@@ -82,63 +101,108 @@
             }
 
             var profile = CurrentUsageProfile(engine.DataSource);
-
+            var category = GetCategory(connection);
+
+            if (!IsCategoryEnabled(category, profile))
+            {
+                return false;
+            }
+
+            // A null or empty SupportedCredentialTypes allows every credential type; otherwise
+            // the connection's credential type must be listed.
+            return category != UsageProfileCategory.Credential ||
+                   ArrayUtils.IsNullOrEmpty(profile.SupportedCredentialTypes) ||
+                   profile.SupportedCredentialTypes.Contains(connection.Credentials.CredentialType);
+        }
+
+        /// <summary>
+        /// Returns the category whose profile switch governs the connection, or None.
+        /// </summary>
+        public static UsageProfileCategory GetCategory(Connection connection)
+        {
             // The checks run in this order, so a connection matching several categories is decided
             // by the first one.
             if (ConnectionDefinitionManager.IsContactType(connection, false))
             {
-                return profile.ContactTypeEnabled;
+                return UsageProfileCategory.Contact;
             }
 
             if (ConnectionDefinitionManager.IsCredentialType(connection, false))
             {
-                // A null or empty SupportedCredentialTypes allows every credential type; otherwise
-                // the connection's credential type must be listed.
-                return profile.CredentialManagementTypeEnabled &&
-                       (ArrayUtils.IsNullOrEmpty(profile.SupportedCredentialTypes) ||
-                       profile.SupportedCredentialTypes.Contains(connection.Credentials.CredentialType));
+                return UsageProfileCategory.Credential;
             }
 
             if (ConnectionDefinitionManager.IsDocumentType(connection, false))
             {
-                return profile.DocumentTypeEnabled;
+                return UsageProfileCategory.Document;
             }
 
             if (ConnectionDefinitionManager.IsGroupType(connection, false))
             {
-                return profile.FolderTypeEnabled;
+                return UsageProfileCategory.Folder;
             }
 
             if (ConnectionDefinitionManager.IsDataEntryType(connection, false))
             {
-                return profile.InformationTypeEnabled;
+                return UsageProfileCategory.Information;
             }
 
             if (ConnectionDefinitionManager.IsSessionScriptToolType(connection, false))
             {
-                return profile.MacroScriptToolTypeEnabled;
+                return UsageProfileCategory.MacroScriptTool;
             }
 
             // Terminal sessions skip this check and fall through to the sync and VPN checks,
-            // ending at true when neither matches.
+            // ending at None when neither matches, so SessionTypeEnabled never applies to them.
             if (ConnectionDefinitionManager.IsSessionType(connection, false) &&
                 connection.ConnectionType != ConnectionType.Terminal)
             {
-                return profile.SessionTypeEnabled;
+                return UsageProfileCategory.Session;
             }
 
             if (ConnectionDefinitionManager.IsSyncType(connection, false))
             {
-                return profile.SynchronizerTypeEnabled;
+                return UsageProfileCategory.Synchronizer;
             }
 
             if (ConnectionDefinitionManager.IsVPNType(connection, false))
             {
-                return profile.VPNTypeEnabled;
-            }
-
-            // Types outside every checked category are always allowed.
-            return true;
+                return UsageProfileCategory.VPN;
+            }
+
+            return UsageProfileCategory.None;
+        }
+
+        /// <summary>
+        /// Reads only the profile switch of the category. SupportType can still refuse a credential
+        /// of an enabled category when its credential type is not listed by the profile.
+        /// </summary>
+        public static bool IsCategoryEnabled(UsageProfileCategory category, BaseUsageProfile profile)
+        {
+            switch (category)
+            {
+                case UsageProfileCategory.Contact:
+                    return profile.ContactTypeEnabled;
+                case UsageProfileCategory.Credential:
+                    return profile.CredentialManagementTypeEnabled;
+                case UsageProfileCategory.Document:
+                    return profile.DocumentTypeEnabled;
+                case UsageProfileCategory.Folder:
+                    return profile.FolderTypeEnabled;
+                case UsageProfileCategory.Information:
+                    return profile.InformationTypeEnabled;
+                case UsageProfileCategory.MacroScriptTool:
+                    return profile.MacroScriptToolTypeEnabled;
+                case UsageProfileCategory.Session:
+                    return profile.SessionTypeEnabled;
+                case UsageProfileCategory.Synchronizer:
+                    return profile.SynchronizerTypeEnabled;
+                case UsageProfileCategory.VPN:
+                    return profile.VPNTypeEnabled;
+                default:
+                    // Types outside every checked category are always allowed.
+                    return true;
+            }
         }
 
         #endregion
